The lookup record types here (case, filing, filing attachment, ruling attachment and complaint types) can only be fetched as plain lists. A page that offers one of them in a drop-down has to turn the rows into MVC select items itself, at every place that needs it. Please let callers get each of these five lookups directly as an MVC select list, choosing which properties supply the value and the text and, optionally, which value is preselected. The existing list getters must keep their signatures and results, and the other record types need nothing new.

The header comment sums up what this class offers today: one asynchronous getter per record type, which awaits Utils.V with the dsn, passes the result to the DTO method named after the element type and returns its List. That is a good shape for records such as rulings or judges, which a caller goes through row by row. It is less handy for the types that exist to classify other records, because their usual destination is a drop-down.

For those lookups the List is only half of what a page needs. An MVC drop-down helper wants select items, so the caller has to await the getter and then build the wrapper, repeating the value property, the text property and the current selection in its own code. Nothing in the class helps with that step. The need covers five types: case, filing, filing attachment, ruling attachment and complaint. I leave rulings, judges and counsels alone, since they are records in their own right and the request is about the lookups.

I add one method per lookup type, each returning a Task of SelectList. Each awaits the list getter of its own type and hands the rows to the SelectList constructor. Going through the getter, instead of repeating the Utils.V call and the mapping, keeps a single route to the data for each type. If the mapping for complaint types ever changes, the drop-down follows without anyone remembering it. An exception during loading also reaches the caller through the returned task, because the new methods simply await the getter and catch nothing.

One generic helper taking any List would be shorter, but it would leave the caller to pair it with the right getter, which is hardly less work than calling the constructor directly. Changing the getters to return SelectList is out of the question, because callers rely on the typed List. Separate methods named after the type also fit the convention the header describes, where the name tells you which records you get.

The property names stay parameters. I could fix them inside each method, but the record types are defined elsewhere, and I would be guessing which property holds the key and which the caption. Passing valueField and textField also lets one page show a short code and another a full name. The selectedValue parameter defaults to null, so an entry form with no choice yet can leave it out.

As an example, suppose CaseType has properties Id and Name, and the rows are 1 with Civil and 2 with Criminal. Today a caller gets a List of two CaseType objects and must do the rest. With GetCaseTypeSelectList(dsn, "Id", "Name", 2) the caller gets a SelectList whose items are value "1" with text "Civil", not selected, and value "2" with text "Criminal", selected. If the 2 is left out, the same two items come back and neither is selected. An empty List gives a SelectList with no items, which is what a drop-down should show in that case.

One edge deserves a comment in the code. SelectList does not look up the named properties when it is constructed but when it is enumerated, so a misspelt textField does not fail in the awaited call; it fails later, typically while the view renders. I say so in the summary of the first method and note that it holds for the others. The lookup works on public properties, not fields, and the record types probably use properties, but that still has to be checked. The header also needs mending: its remark that dsn is the only input would no longer hold for everything in the class, so I tie it to the getters and describe the select list methods after it.

A test should pin down three things: that each select list method yields the same rows in the same order as the getter of its type, that a matching selectedValue marks exactly that item, and that leaving it out marks none. Since the five methods differ only in the getter they await, checking each one against its own type matters most; a slip there would still compile and would quietly fill a complaint drop-down with ruling attachment types.

@@ -3,8 +3,12 @@
  * and termination-processing records, one asynchronous getter per record type. Every getter takes
  * the same two steps: it awaits Utils.V with the dsn string it was given, then passes that result
  * to the DTO method named after the element type, whose List is returned. The getters share no
- * state and can be called in any order. Since dsn is the only input, the Utils.V call is the same
+ * state and can be called in any order. Since dsn is their only input, the Utils.V call is the same
  * in all of them, and the list type depends only on which DTO method is used.
+ *
+ * The lookup types (case, filing, filing attachment, ruling attachment and complaint) also have a
+ * SelectList method for drop-downs. It awaits the getter of its type and wraps the returned rows
+ * in an MVC SelectList, so it adds no second way of reading the data.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,29 @@
             return q;
         }
 
+        /// <summary>
+        /// Same rows as GetCaseTypes, wrapped for a drop-down. valueField and textField name
+        /// properties of CaseType. SelectList reads them when it is enumerated, so a wrong name
+        /// fails there and not in this call. The same holds for the other SelectList methods.
+        /// </summary>
+        public async static Task<SelectList> GetCaseTypeSelectList(string dsn, string valueField, string textField, object selectedValue = null)
+        {
+            var q = await GetCaseTypes(dsn);
+            return new SelectList(q, valueField, textField, selectedValue);
+        }
+
+        public async static Task<SelectList> GetCaseFilingTypeSelectList(string dsn, string valueField, string textField, object selectedValue = null)
+        {
+            var q = await GetCaseFilingTypes(dsn);
+            return new SelectList(q, valueField, textField, selectedValue);
+        }
+
+        public async static Task<SelectList> GetCaseFilingAttachmentTypeSelectList(string dsn, string valueField, string textField, object selectedValue = null)
+        {
+            var q = await GetCaseFilingAttachmentTypes(dsn);
+            return new SelectList(q, valueField, textField, selectedValue);
+        }
+
         public async static Task<List<CaseRuling>> GetCaseRulings(string dsn)
         {
             var sqlDataReader = await Utils.V(dsn);
@@ -76,6 +103,12 @@
             var sqlDataReader = await Utils.V(dsn);
             var q = DTO.CaseRulingAttachmentType(sqlDataReader);
             return q;
+        }
+
+        public async static Task<SelectList> GetCaseRulingAttachmentTypeSelectList(string dsn, string valueField, string textField, object selectedValue = null)
+        {
+            var q = await GetCaseRulingAttachmentTypes(dsn);
+            return new SelectList(q, valueField, textField, selectedValue);
         }
 
         public async static Task<List<CaseJudge>> GetCaseJudges(string dsn)
@@ -111,6 +144,12 @@
             var sqlDataReader = await Utils.V(dsn);
             var q = DTO.ComplaintType(sqlDataReader);
             return q;
+        }
+
+        public async static Task<SelectList> GetComplaintTypeSelectList(string dsn, string valueField, string textField, object selectedValue = null)
+        {
+            var q = await GetComplaintTypes(dsn);
+            return new SelectList(q, valueField, textField, selectedValue);
         }
 
         public async static Task<List<DefendantCounsel>> GetDefendantCounsels(string dsn)
